When a target is set up wrongly, it fails in ways that do not say what is wrong. With no camera tagged as the main camera, or a prefab whose first child has no Renderer (or which has no children and no Collider), each Update throws a bare NullReferenceException, over and over. A collision with no contact points fails inside the impact-direction helper with an array-index error. These errors should name the target and the missing piece. A target that cannot work should report the problem once rather than flood the log every frame.

Start reads Camera.main and passes it straight to GeometryUtility.CalculateFrustumPlanes. Camera.main is null when no camera carries the MainCamera tag, and in that case the call fails. It fails with an error about an argument, and it does not say that the scene lacks a tagged camera. After that, planes stays unset, so every Update reaches TargetInCameraFrustum with no planes and fails again, once per frame, for the life of the target.

ParentOrFirstChildBounds has the same kind of weakness. Its own comment already admits that it needs a Renderer on the first child, or a Collider on the target when it has no children. Nothing checks this, though. A missing component turns into a NullReferenceException on .bounds, again every frame, and the message names neither the object nor the component. Because Target is the base of PowerUp and Resident and is also used bare as a prefab, a prefab with the wrong layout is an easy mistake to make.

I want each failure to be found at its cause, described in words, and reported once. For the camera, Start checks cam against null. If it is null, Start logs an error that names the target and says it will not remove itself. It then sets enabled = false and returns, so Update never runs against missing planes. For the bounds, ParentOrFirstChildBounds checks the component it is about to read. If the component is absent, it throws a MissingComponentException from UnityEngine that names the target and, when there are children, the first child's name. Update catches that one exception type, logs its message against this component, and disables the script. Disabling the script stops the repeat without hiding the first report. A coroutine that has already started probably keeps running, since disabling a behaviour does not stop its coroutines.

Another option is to return a default Bounds when the component is missing. I reject it. An empty Bounds at the origin would be tested against the frustum as if it were real, and depending on where the camera looks, the target would either be kept forever or destroyed for no clear reason. That would be a silent wrong answer, which is worse than a loud one. I also do not want Update to catch every exception. Only MissingComponentException means "this prefab is built wrongly", and any other failure should still surface as it does today.

NormalizedCollisionDir indexes collision.contacts[0] without checking the array. PowerUp and Resident call it from OnCollisionEnter with a scale of 5 to push a child body. If Unity hands over a collision with no contacts, the error is an IndexOutOfRangeException that says nothing about collisions. I read the contacts into a local array once. If its Length is 0, I throw an ArgumentException on the collision parameter that names the other object. This changes the exception type a caller would see in that rare case, from IndexOutOfRangeException to ArgumentException. Reading the array once also avoids building it twice, because each read of contacts allocates a new array.

Normal inputs behave exactly as before. Take a target at (3,4,0) with one contact at the origin and a scale of 5. The impact direction is (3,4,0), normalized to (0.6,0.8,0), then scaled back to (3,4,0), both now and after the change. A collision with an empty contacts array used to fail with "Index was outside the bounds of the array". It now fails with a message saying that the collision with the named object has no contact points. Likewise, a Target prefab with one child that lacks a Renderer used to give a NullReferenceException every frame. It now gives one error naming the target and its first child, and the script then goes quiet.

The comment above the bounds lookup must change to describe the checks rather than only state the requirement. The ones before Start and Update stay true. The scoring in OnCollisionEnter is untouched. Collision callbacks probably still reach a disabled behaviour, so a hit still scores, but that needs checking against the Unity version in use.

Tests should cover three cases. A Target in a scene without a MainCamera should log one error and end up disabled. A Target whose first child lacks a Renderer should log once, naming both objects, and stop. A Target whose bounds come from its own Collider should still be removed after leaving the view, as it is today.

@@ -43,6 +43,11 @@
 
 	void Start() {
 		cam = Camera.main;
+		if (cam == null) {
+			Debug.LogError(string.Format("Target '{0}' found no camera tagged MainCamera, so it cannot tell when it leaves the view and will not remove itself.", name), this);
+			enabled = false;
+			return;
+		}
 		// The planes are computed once, so later checks use the camera's position and angle as
 		// they were at Start.
 		planes = GeometryUtility.CalculateFrustumPlanes(cam);
@@ -51,7 +56,14 @@
 	}
 
 	void Update() {
-		watchedTargetBounds = ParentOrFirstChildBounds(gameObject);
+		try {
+			watchedTargetBounds = ParentOrFirstChildBounds(gameObject);
+		} catch (MissingComponentException e) {
+			// Report a badly built target once instead of failing every frame.
+			Debug.LogError(e.Message, this);
+			enabled = false;
+			return;
+		}
 		if (TargetInCameraFrustum()) {
 			targetFirstSpotted = true;
 		}
@@ -73,7 +85,11 @@
   public Vector3 NormalizedCollisionDir(Collision collision, Transform target, float scale) {
     // Example: a target at (3,4,0) with its contact at the origin and a scale of 5 gives
     // (0.6,0.8,0), scaled to (3,4,0).
-    Vector3 impactDir = target.position - collision.contacts[0].point;
+    ContactPoint[] contacts = collision.contacts;
+    if (contacts.Length == 0) {
+      throw new System.ArgumentException(string.Format("Collision with '{0}' has no contact points, so no impact direction can be computed.", collision.gameObject.name), "collision");
+    }
+    Vector3 impactDir = target.position - contacts[0].point;
     impactDir = impactDir.normalized;
     impactDir = Vector3.Scale(impactDir, new Vector3(scale, scale, scale));
     return impactDir;
@@ -83,14 +99,24 @@
 	}
 
 	Bounds ParentOrFirstChildBounds(GameObject target) {
-		Bounds outputBounds;
 		if (target.transform.childCount > 0) {
-			// This requires a Renderer on the first child, or a Collider on the target itself when
-			// it has no children.
-			outputBounds = target.transform.GetChild(0).GetComponent<Renderer>().bounds;
-		} else {
-			outputBounds = target.GetComponent<Collider>().bounds;
+			// A target with children takes its bounds from the Renderer on its first child.
+			Transform firstChild = target.transform.GetChild(0);
+			Renderer childRenderer = firstChild.GetComponent<Renderer>();
+			if (childRenderer == null) {
+				throw new MissingComponentException(string.Format(
+					"Target '{0}' has children, so its first child '{1}' needs a Renderer to give its bounds.",
+					target.name, firstChild.name));
+			}
+			return childRenderer.bounds;
 		}
-		return outputBounds;
+		// A target without children takes its bounds from its own Collider.
+		Collider ownCollider = target.GetComponent<Collider>();
+		if (ownCollider == null) {
+			throw new MissingComponentException(string.Format(
+				"Target '{0}' has no children, so it needs a Collider of its own to give its bounds.",
+				target.name));
+		}
+		return ownCollider.bounds;
 	}
 }
